Fractional VAT rates such as "5.5%" never match a printer rate slot, and neither does a whole rate written with a space, like "23 %". Such lines should resolve to the slot holding that rate, so that receipt items get the right tax rate. Labels that already match must keep their slot.

GetVatNr strips the percent sign and then treats everything except "ZW", "NP" and "0" as text, gluing "00" on the end. That equals multiplying by 100 only when the label is a bare whole number. The slots hold integers in hundredths, so the comparison with vatRates is an exact string match and any other spelling falls through to 0, the value meaning no slot.

With a slot holding "550", "5.5%" currently becomes "5.500" and finds nothing. "23 %" becomes "23 00", which is not "2300". If the label is read as a number and multiplied by 100, those two give "550" and "2300". "23%" still gives "2300", and "8.00%", which is "8.0000" today, gives "800". I could special-case a decimal separator in the text, but padding digits by hand is more fragile than decimal arithmetic.

A few details matter. The parse has to use the invariant culture, otherwise the result depends on the workstation's settings; I turn a comma into a dot first so both spellings work. Decimal keeps its scale, so 5.50 times 100 prints as "550.00" by default; the G29 format drops those zeros. I do not round to an integer, because a rate like 5.555 would then land on a neighbouring slot, whereas "555.5" correctly matches nothing. Trimming happens before the special labels are tested, so "ZW" or "0" with stray spaces is recognised as well.

A label that is not a number, such as "ABC", becomes "ABC00" today and should match no slot; I return 0 for it directly. The summary says decimal rates never match, so it has to be rewritten. Tests should pin "23%", "23 %", "5.5%", "5,5%", "5.50%", "ZW", "NP" and "0%" to their slots, and both "5.555%" and "ABC" to 0, ideally under a culture with a comma separator too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SELTENIX.ERP.Fiskal.Interfaces;
@@ -331,15 +332,16 @@
         /// <summary>
         /// The VAT label is turned into the printer's hundredths format before it is compared with
         /// the seven stored slots. "ZW" becomes "10000", "NP" and "0" become "0", and any other
-        /// value gets "00" appended, so "23%" becomes "2300". The result is the 1-based slot
-        /// number, or 0 when no slot matches. Rates with a decimal part, such as "5.5", never equal
-        /// a stored integer string.
+        /// number is multiplied by 100, so "23 %" becomes "2300" and "5.5%" becomes "550". Dot and
+        /// comma both count as the decimal separator. The result is the 1-based slot number, or 0
+        /// when no slot matches or the label is not a number.
         /// </summary>
         private int GetVatNr(string vatin)
         {
             string vatStr = string.Empty;
-
-            vatin = vatin.Replace("%", "");
+            decimal rate;
+
+            vatin = vatin.Replace("%", "").Trim();
 
             if (vatin.ToUpper() == "ZW")
                 vatStr = "10000";
@@ -347,8 +349,11 @@
                 vatStr = "0";
             else if (vatin.ToUpper() == "0")
                 vatStr = "0";
+            else if (decimal.TryParse(vatin.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+                // G29 drops trailing zeros, so 5.50 gives "550" and not "550.00".
+                vatStr = (rate * 100).ToString("G29", CultureInfo.InvariantCulture);
             else
-                vatStr = vatin + "00";
+                return 0;
 
             if (vatRates[0] == vatStr)
                 return 1;
